The symbolic access parser only says whether a text is valid. For a long path with several levels and index lists, a caller who gets "invalid" has to find the bad character by eye, although the parser has already come across it. Let callers also ask where the text goes wrong: the zero-based position in the full text of the leftmost syntax error, or -1 when the text is valid. Which texts count as valid and which parts come back must not change, and existing calls must keep working as they are.

Today the only thing that `Parse` tells a caller about correctness is the `isValid` flag that it hands to `SymbolicInfo`. That flag starts as true and is set to false in three places: when a segment before a dot fails, when closing brackets outnumber opening ones, and when the last segment fails. Each of these moments happens at a definite place in the text, but a boolean cannot carry that place, so it is lost.

The loss starts further down. `ParsePart` returns a bool, and so does `ScanArrayAccess`. Yet both know the exact character. The summary of `ParsePart` says that its loop stops at the first error, which leaves `end` on the offending character. The array scan likewise stops on the character that makes it invalid, which leaves `selEnd` there. So nothing new has to be detected; the position is in a local variable at the moment the methods return.

That decides the shape of the change. I let both methods return an int in place of the bool: the position of the error, or `NoError`, which is -1. Since the position exists exactly when the bool is false, keeping both would only give two values that have to agree. In `Parse` the same reasoning applies, so `isValid` goes away and validity becomes `errorPosition == NoError` when the result is built.

The positions have to refer to the whole text, because a caller knows nothing of segments. `ParsePart` works on a substring, and `ScanArrayAccess` works on a substring of that. I could let each caller add its own start to the returned number, but then every caller must first test for -1, or a valid segment starting at 5 would report 4. Passing an `offset` in and adding it only on the error path avoids that trap, and the sentinel travels through untouched.

Take `"Db".Arr[1]x.y`. At present the segment `"Db"` passes, `Arr[1]x` fails because of the `x` after the closed index, `y` passes, and the caller learns only that the text is invalid. With the new lines, the middle segment starts at offset 5 and its bracket text at offset 8. The scan of `[1]x` stops at its own index 3, so it returns 11, which is where `x` stands in the full text. The flag is still false and all three parts are still produced.

The less obvious point is that errors are not always found from left to right. `Parse` counts brackets while it walks the text, but a segment is parsed only when its end is reached. For `"A"x]` the surplus bracket at position 4 is noticed first, and only afterwards does `ParsePart` run over the segment and stop at the `x` at position 3. Keeping whichever error is recorded first would answer 4, which points past the real start of the trouble.

The opposite order occurs as well. In `A].B"c` the bracket count drops below zero at position 1, and from then on the dot no longer splits, so the whole text goes to `ParsePart` as one segment. That call stops at the quote at position 4. Keeping whichever error is recorded last would answer 4 here, while 1 is right. Neither rule about time works, so the rule has to be about place: the smaller position wins.

I put that rule into a small helper, `EarlierError`, which takes the position known so far and a candidate. If the candidate is -1 the current value stays; if the current value is -1 the candidate is taken; otherwise the minimum is. A plain `Math.Min` alone would be wrong, because -1 is smaller than every real position and a valid last segment would wipe out an earlier error. The helper also settles the bracket check, which fires on every further character while the count is negative: later positions are larger, so the first one stays.

For the way out to the caller I considered putting the position on `SymbolicInfo`. That would read nicely, but the type belongs to another file and its constructor takes the text, the flag and the part list, so other code probably builds it too. An out parameter on a second `Parse` keeps the feature inside this class. The existing one-argument `Parse` stays as a public method and simply forwards, so source and binary callers both continue to find it, and it discards the position.

A null text still raises the same `ArgumentNullException` with the name `text`, since the check sits at the top of the method that now does the work and the short form passes its argument straight on. In that case the out parameter is never assigned, which is legal because the method leaves by exception.

I deliberately add no new syntax rule. The position only describes texts that are rejected already; whatever the parser accepts now, including text that simply ends early, is still accepted and reports -1. Tightening the rules would be a separate decision, probably an awkward one if anything feeds the parser text that is still being typed. The error position should be an explanation of the flag and never a second opinion about it.

The parts must not shift either. `ParsePart` still adds its part whether or not the segment is valid, and the identifier and the array access are computed from the same substrings as before. The bracket text is still scanned only when the identifier itself was fine, so there is never a case where an identifier error is replaced by a later one from the scan: `errorPosition` is set from `end` first, and the scan can assign it only when it was `NoError`.

Some comments need attention. The file header explains that validity accumulates over all segments, and it should now say that the leftmost error position is available. The summaries of `ParsePart` and `ScanArrayAccess` should state what the returned number means and what `offset` is for, because an int returned from a parse method could just as easily be taken for a length or a count. The public overload documents -1 in words, as the constant is private.

A test should pin down the three examples above with 11, 3 and 1, since they cover the offset through two levels of substrings and both orders of discovery. Next to them belongs a surplus bracket after a closed index, `Arr[1]]`, where the bracket count and the array scan both land on 6. An error followed by a valid segment, such as `A"b".C`, should give 1 and guards against the -1 of the last segment winning. Finally, a valid path such as `"Db".Arr[1,2].x` should give -1, and for each of these texts the flag should be the same from both forms of `Parse`.

@@ -2,9 +2,9 @@
  * Splits symbolic access text such as "Db".Arr[1,2].x into parts at dots that lie outside quotes
  * and brackets. Each part is parsed into an identifier, a quoted flag and an optional list of
  * index texts. Validity is only syntactic and keeps accumulating instead of stopping at the first
- * error, so every segment still yields a Part. Parse drives the split, ParsePart handles one
- * segment, the handler methods update its ref flags, and ScanArrayAccess splits bracket text into
- * indices.
+ * error, so every segment still yields a Part. The position of the leftmost error is available on
+ * request. Parse drives the split, ParsePart handles one segment, the handler methods update its
+ * ref flags, and ScanArrayAccess splits bracket text into indices.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Testsuite.Common.SplInjection.ProductSupport.Common.Intellisense._Parse;
@@ -13,11 +13,32 @@
 {
     public class SymbolicParser
     {
+        /// <summary>
+        /// Stands for "no syntax error" wherever an error position is passed around.
+        /// </summary>
+        private const int NoError = -1;
+
+        /// <summary>
+        /// Parses the text without reporting where a syntax error is located.
+        /// </summary>
         public static SymbolicInfo Parse(string text)
         {
+            int errorPosition;
+            return Parse(text, out errorPosition);
+        }
+
+        /// <summary>
+        /// Parses the text and reports where it is syntactically wrong.
+        /// </summary>
+        /// <param name="text">The symbolic access text.</param>
+        /// <param name="errorPosition">
+        /// Zero-based position in text of the leftmost syntax error, or -1 if the text is valid.
+        /// </param>
+        public static SymbolicInfo Parse(string text, out int errorPosition)
+        {
             if (text == null) throw new System.ArgumentNullException("text");
 
-            var isValid = true;
+            errorPosition = NoError;
 
             var parts = new List<Part>();
 
@@ -52,8 +73,8 @@
                         if (!insideQuotes && openBrackets == 0)
                         {
                             // only try to parse / evaluate level if data is complete
-                            if (!ParsePart(text.Substring(selStart, selEnd - selStart), parts))
-                                isValid = false;
+                            errorPosition = EarlierError(errorPosition,
+                                ParsePart(text.Substring(selStart, selEnd - selStart), selStart, parts));
                             // The next segment starts after the dot, so A..B produces an empty
                             // middle part.
                             selStart = selEnd + 1;
@@ -65,22 +86,41 @@
                 // Once closing brackets outnumber opening ones the result stays invalid, although
                 // scanning continues.
                 if (openBrackets < 0)
-                    isValid = false;
+                    errorPosition = EarlierError(errorPosition, selEnd);
             }
 
             // The text after the last dot is always parsed, so "A." yields parts A and an empty
             // one, and empty input yields a single empty part.
-            if (selStart <= text.Length && !ParsePart(text.Substring(selStart, selEnd - selStart), parts))
-                isValid = false;
-
-            return new SymbolicInfo(text, isValid, new PartList(parts));
+            if (selStart <= text.Length)
+            {
+                errorPosition = EarlierError(errorPosition,
+                    ParsePart(text.Substring(selStart, selEnd - selStart), selStart, parts));
+            }
+
+            return new SymbolicInfo(text, errorPosition == NoError, new PartList(parts));
+        }
+
+        /// <summary>
+        /// Returns the error position that lies further left. Errors are not found in text order:
+        /// in "A"x] the surplus bracket is noticed before the segment with the stray x is parsed.
+        /// </summary>
+        private static int EarlierError(int current, int candidate)
+        {
+            if (candidate == NoError)
+                return current;
+
+            if (current == NoError)
+                return candidate;
+
+            return System.Math.Min(current, candidate);
         }
 
         /// <summary>
         /// A leading quote marks the part as quoted and is skipped. The loop then stops at the
-        /// first error or at the '[' that starts the array access.
-        /// </summary>
-        private static bool ParsePart(string input, List<Part> list)
+        /// first error or at the '[' that starts the array access. The offset is the position of
+        /// input in the whole text. Returns the error position in the whole text or NoError.
+        /// </summary>
+        private static int ParsePart(string input, int offset, List<Part> list)
         {
             var identifier = string.Empty;
             var foundDoubleQuote = false;
@@ -130,14 +170,20 @@
             // The break skips the increment, so end still points at '[' and the substring handed
             // to ScanArrayAccess opens with its bracket.
             start = end;
+
+            // After an error end points at the offending character in the same way.
+            var errorPosition = isValid ? NoError : offset + end;
             if (isValid && foundArrayAccess)
-                isValid = ScanArrayAccess(start < input.Length ? input.Substring(start, input.Length - start) : string.Empty, out arrayAccess);
+            {
+                errorPosition = ScanArrayAccess(start < input.Length ? input.Substring(start, input.Length - start) : string.Empty,
+                    offset + start, out arrayAccess);
+            }
 
             // The part is added even when invalid, keeping part positions aligned with the
             // dot-separated segments.
             var part = new Part(identifier, foundDoubleQuote, arrayAccess);
             list.Add(part);
-            return isValid;
+            return errorPosition;
         }
 
         private static void DoubleQuoteHandling(bool insideQuotes, string input, int selStart, int selEnd,
@@ -187,9 +233,10 @@
         /// <summary>
         /// Expects input starting at '[' and collects trimmed indices separated by top-level commas
         /// across all bracket groups: [1, b[2]][3] gives 1, b[2] and 3. Any character outside
-        /// brackets, as in [1]x, stops the scan as invalid.
-        /// </summary>
-        private static bool ScanArrayAccess(string input, out ArrayAccess result)
+        /// brackets, as in [1]x, stops the scan as invalid. The offset is the position of input in
+        /// the whole text. Returns the error position in the whole text or NoError.
+        /// </summary>
+        private static int ScanArrayAccess(string input, int offset, out ArrayAccess result)
         {
             var parts = new List<string>(8);
             var validInput = true;
@@ -247,7 +294,9 @@
             }
 
             result = new ArrayAccess(parts);
-            return validInput;
+
+            // The scan stops at the first error, so selEnd still points at the offending character.
+            return validInput ? NoError : offset + selEnd;
         }
 
         private static void RightSquareBracketHandling(bool insideQuotes, string input, ref int selStart, int selEnd, ref int openBrackets, List<string> arrayAccess, ref bool isValid)
